The HUD announces every finished panel animation through one shared notification carrying only an id, and then forgets it. Code that wants to know whether the score panel has finished coming in, or to act once when it has gone out, must subscribe to everything, filter ids and keep its own record.

Let the HUD remember the last finished state of each panel that has animation ids, tell interested code when it changes, and support one-time, cancellable waits for a listed animation, rejecting unlisted ids. It must also be possible to start afresh. Existing notifications must arrive exactly as they do today.

Today OnAnimationCallback does one thing: it casts the integer it is given to eAnimationList and raises OnAnimationFinished with the result. Nothing is kept. Once the event has been raised, the HUD has no answer to the question of whether a panel is in or out, even though it is the one place that every completion passes through.

The cost falls on subscribers. Anyone interested in a single panel receives every id, has to compare it with the two that matter, and has to keep a flag if the answer is needed later. Anyone who wants to act once also has to unsubscribe from inside the handler. Code that subscribes after the animation has finished has missed it altogether and has nothing to ask.

The information needed to do better is already in the numbering. The ids are grouped in tens per panel, with In ending in 0 and Out ending in 1, and the controller type enum counts its slots up from 0. Dividing an id by ten and subtracting one therefore gives the slot: BatterPanelIn is 10, which gives 0, the value of CurrentBatterPanel. TopScorePanelOut is 91, which gives 8 and a final digit of 1. I want one private helper, TryGetPanel, to hold that rule, so that no other method repeats the arithmetic.

The alternative is a switch over all the listed ids. It would survive a reordering of either enum, but it is a long table restating what the numbers already say, and it would have to grow with each new panel. I prefer the arithmetic and an explicit statement of the rule in the comments on both enums, because the numbering stops being a mere convention once code depends on it. Someone inserting a slot in the middle needs to see that warning where they are typing.

The state itself is a small enum, ePanelState, with Unknown, In and Out. I considered a plain bool, but before any animation has finished there is no truthful value for it: a panel may start on screen or off screen depending on how the scene is set up. Unknown comes first so that a freshly allocated array already holds the right starting value, and so that clearing the array returns to it.

It matters what the state means. It records the last animation that finished, not what is on screen at this instant. While a panel is on its way out, GetPanelState still answers In until the Out id arrives. The HUD is told only about completions here, so claiming anything finer would be a guess, and I say as much in the comment on the enum.

Take 60 as an example. Under the present lines it is raised as ScorePanelIn and nothing else happens. Under the new lines it maps to slot 5 and In, the slot's state becomes In, OnAnimationFinished is raised with the same ScorePanelIn, OnPanelStateChanged follows if the state was not already In, and then any one-time callbacks for that animation run. If 60 arrives again with no 61 in between, OnAnimationFinished is raised again just as now, but the state event stays quiet because nothing changed.

Now take 12, the unlisted id that the enum comment itself mentions. Today it reaches subscribers as an unnamed enum value, and some code may rely on that, so it has to keep doing so. The helper computes slot 0 with a final digit of 2, which is neither direction, and reports no match; the method then raises OnAnimationFinished and returns. Ids below 10 give slot -1, and 100 gives slot 9, one past the last slot with ids, so both take the same path and no array is indexed out of range.

The order inside OnAnimationCallback is deliberate. The state is stored before anyone is told, so a handler that asks for it during the notification gets the new answer. OnAnimationFinished comes first among the notifications, so existing subscribers run before any of the new ones. If one of them throws, the exception still propagates as it does now; the state is already recorded, but the later notifications for that completion are skipped.

One-time callbacks need a little more care. I take them out of their slot before raising anything. Otherwise a handler that restarts an animation and immediately waits for it again would have its new callback run for the completion that has just happened. The price is that cancelling from inside a handler is too late for the animation being reported, which seems fair since that animation really has finished. The comment on CancelNotifyOnce says this plainly.

NotifyOnce waits for the next completion even when the panel is already in the wanted state. Calling back at once would be convenient for some uses, but it would be wrong for code that has just started the animation and wants to hear about that particular run. Whoever wants the shortcut can check GetPanelState first. An unlisted id has no slot to wait in, so I throw ArgumentOutOfRangeException there instead of accepting a wait that can never end; cancelling such an id is harmless and does nothing.

Some slots have no ids at all: the cutscene ones that come after TopScorePanel. Asking for their state should not throw, because callers already index AnimationController by controller type and could reasonably pass any member here, so GetPanelState answers Unknown for them. The mobile aliases share the values 0 and 1 with the batter and pitcher panels, so they read the same state with no special case.

A remembered state can go stale. If a panel's object is switched off, its animator probably starts again from its default state when it is switched back on, and no id reports that. I do not want the HUD to guess at such moments, so ResetPanelStates lets the owner say when to start afresh. It clears the waits as well, since a callback left over from an earlier screen is as misleading as an old state, and it raises no event because no animation has finished. Whether the view should call it when it switches between standard and cutscene modes still has to be checked there.

Tests should pin the mapping for every listed id against its panel and direction, since that is what a careless enum change would break. Beyond that I would check that 12 still reaches OnAnimationFinished and leaves every state Unknown, that a repeated 60 raises the state event only once, that a one-time callback runs for the first 61 and not the second, that a callback registered from inside a handler waits for the following completion, and that a reset forgets both states and waits.

@@ -1,9 +1,11 @@
 /*
  * Holds the HUD's scene references (labels, sprites, panels, animators and mobile layout groups)
- * as inspector-assigned fields for other code to read, and defines two enums that name animator
- * slots and animation ids. Animations report completion by calling OnAnimationCallback with an
- * integer id, which is cast to eAnimationList and raised through OnAnimationFinished to any
- * subscribers. FieldingLayoutConfiguration switches sets of objects on and off as one layout.
+ * as inspector-assigned fields for other code to read, and defines enums that name animator
+ * slots, animation ids and panel states. Animations report completion by calling
+ * OnAnimationCallback with an integer id, which is cast to eAnimationList and raised through
+ * OnAnimationFinished to any subscribers. Listed ids also update a remembered state per panel,
+ * which other code can read, follow through OnPanelStateChanged or wait on with NotifyOnce.
+ * FieldingLayoutConfiguration switches sets of objects on and off as one layout.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 		/// <summary>
 		/// Members count up from 0 in declaration order; the two Mobile entries are aliases holding
 		/// 0 and 1, so they compare equal to CurrentBatterPanel and CurrentPitcherPanel.
+		/// The slots up to TopScorePanel must stay in the same order as the groups of ids in
+		/// eAnimationList, because a panel is found from its id by arithmetic.
 		/// </summary>
 		public enum eAnimationControllerType
 		{
@@ -35,7 +39,8 @@
 		/// <summary>
 		/// Ids are grouped in tens per panel, with In ending in 0 and Out ending in 1.
 		/// OnAnimationCallback casts these integer values without checking them, so an unlisted id
-		/// such as 12 arrives as an unnamed enum value.
+		/// such as 12 arrives as an unnamed enum value and belongs to no panel.
+		/// A listed id divided by ten, less one, is the eAnimationControllerType of its panel.
 		/// </summary>
 		public enum eAnimationList
 		{
@@ -59,6 +64,18 @@
 			TopScorePanelOut = 91
 		}
 
+		/// <summary>
+		/// The last animation a panel finished. A panel that is still moving keeps its previous
+		/// state until the new animation reports completion. Unknown must stay first, as it is the
+		/// value of a panel that has not finished any animation yet.
+		/// </summary>
+		public enum ePanelState
+		{
+			Unknown,
+			In,
+			Out
+		}
+
 		[System.Serializable]
 		public class FieldingLayoutConfiguration
 		{
@@ -191,6 +208,20 @@
 
 		public UISprite[] MobileClassicBuntButton = null;
 
+		/// <summary>
+		/// Number of slots, counted from 0, that have ids in eAnimationList. The cutscene slots
+		/// after TopScorePanel have none.
+		/// </summary>
+		private const int AnimatedPanelCount = (int)eAnimationControllerType.TopScorePanel + 1;
+
+		/// <summary>
+		/// These arrays are indexed by eAnimationControllerType. The waiting callbacks are dropped
+		/// as soon as their animation finishes.
+		/// </summary>
+		private readonly ePanelState[] _panelStates = new ePanelState[AnimatedPanelCount];
+		private readonly System.Action[] _waitingForIn = new System.Action[AnimatedPanelCount];
+		private readonly System.Action[] _waitingForOut = new System.Action[AnimatedPanelCount];
+
 		#endregion Members
 
 		#region Events
@@ -200,6 +231,12 @@
 		/// subscribers.
 		/// </summary>
 		public event System.Action<eAnimationList> OnAnimationFinished = (a) => { };
+
+		/// <summary>
+		/// Raised after OnAnimationFinished, and only when the finished animation leaves the panel
+		/// in a different state than before.
+		/// </summary>
+		public event System.Action<eAnimationControllerType, ePanelState> OnPanelStateChanged = (p, s) => { };
 
 		#endregion Events
 
@@ -213,11 +250,105 @@
 
 		/// <summary>
 		/// Takes an int so it can be called with a plain integer id; for example, 60 is raised as
-		/// ScorePanelIn.
+		/// ScorePanelIn. An id that belongs to no panel is raised through OnAnimationFinished only.
 		/// </summary>
 		public void OnAnimationCallback(int animationId)
 		{
-			OnAnimationFinished((eAnimationList)animationId);
+			eAnimationList finished = (eAnimationList)animationId;
+			eAnimationControllerType panel;
+			ePanelState state;
+
+			if (!TryGetPanel(finished, out panel, out state))
+			{
+				OnAnimationFinished(finished);
+				return;
+			}
+
+			int index = (int)panel;
+			bool hasChanged = _panelStates[index] != state;
+			_panelStates[index] = state;
+
+			//Taken out first, so a callback registered by a handler below waits for the next time
+			System.Action[] waiting = GetWaitingCallbacks(state);
+			System.Action callbacks = waiting[index];
+			waiting[index] = null;
+
+			OnAnimationFinished(finished);
+
+			if (hasChanged)
+				OnPanelStateChanged(panel, state);
+
+			if (callbacks != null)
+				callbacks();
+		}
+
+		/// <summary>
+		/// Panels without ids in eAnimationList, such as the cutscene ones, are always Unknown.
+		/// </summary>
+		public ePanelState GetPanelState(eAnimationControllerType panel)
+		{
+			int index = (int)panel;
+			if (index < 0 || index >= AnimatedPanelCount)
+				return ePanelState.Unknown;
+
+			return _panelStates[index];
+		}
+
+		/// <summary>
+		/// Calls back the next time the animation finishes, and only that time, even if the panel
+		/// is already in the matching state. Throws for an id that is not in eAnimationList.
+		/// </summary>
+		public void NotifyOnce(eAnimationList animationId, System.Action callback)
+		{
+			eAnimationControllerType panel;
+			ePanelState state;
+
+			if (!TryGetPanel(animationId, out panel, out state))
+				throw new System.ArgumentOutOfRangeException("animationId", animationId, "The id belongs to no panel.");
+
+			GetWaitingCallbacks(state)[(int)panel] += callback;
+		}
+
+		/// <summary>
+		/// Withdraws a callback given to NotifyOnce. It is too late to do so from a handler of the
+		/// very animation that the callback waits for.
+		/// </summary>
+		public void CancelNotifyOnce(eAnimationList animationId, System.Action callback)
+		{
+			eAnimationControllerType panel;
+			ePanelState state;
+
+			if (TryGetPanel(animationId, out panel, out state))
+				GetWaitingCallbacks(state)[(int)panel] -= callback;
+		}
+
+		/// <summary>
+		/// Sets every panel back to Unknown and drops all waiting callbacks, without raising events.
+		/// </summary>
+		public void ResetPanelStates()
+		{
+			System.Array.Clear(_panelStates, 0, AnimatedPanelCount);
+			System.Array.Clear(_waitingForIn, 0, AnimatedPanelCount);
+			System.Array.Clear(_waitingForOut, 0, AnimatedPanelCount);
+		}
+
+		private System.Action[] GetWaitingCallbacks(ePanelState state)
+		{
+			return state == ePanelState.In ? _waitingForIn : _waitingForOut;
+		}
+
+		/// <summary>
+		/// The out values are only meaningful when this returns true.
+		/// </summary>
+		private static bool TryGetPanel(eAnimationList animationId, out eAnimationControllerType panel, out ePanelState state)
+		{
+			int index = (int)animationId / 10 - 1;
+			int direction = (int)animationId % 10;
+
+			panel = (eAnimationControllerType)index;
+			state = direction == 0 ? ePanelState.In : ePanelState.Out;
+
+			return index >= 0 && index < AnimatedPanelCount && (direction == 0 || direction == 1);
 		}
 	}
 }
